The section tests leave several parts of the listing unpinned. The paged listing hands back a total through its out parameter, but no test ever checks it. Only the first page of a window is ever requested. A depth of one, which should list first-level rows without their children, is never exercised. A section's topic count and last topic are only checked with a single topic, so "last" is never told apart from "first".

Extend the tests to cover the total, a later page, a depth of one, and a section holding more than one topic. Existing checks should stay as they are.

The file drives sections through `Facade` and `CatalogServiceProxy`. It has three cases. `TwoLevelsAreListedWithTopicCountAndLastTopic` puts exactly one topic in a sub-section and checks that row's `TopicCount` of 1 and its `LastTopic` ID, title and poster. `PageWindowLimitsOnlyTheFirstLevel` builds a `CatalogWhereCondition` with `PageIndex` 1, `PageSize` 1 and `FindDepth` 2. It checks that one first-level row comes back with both of its children. It declares `int total` and passes it as `out`, but never looks at it. The third case appends, renames and deletes a section.

Several behaviours the listing clearly has go untested. First, the total. A caller paging through sections needs that number to draw page links, and nothing pins it today. Second, `PageIndex` is only ever 1, so a window that ignored the index and always returned the first rows would pass. Third, `FindDepth` is only ever 2, so a listing that always pulled children regardless of depth would pass. Fourth, with a single topic in the section, `LastTopic` could be the first topic, the oldest, or any topic at all and the test would not notice. A `TopicCount` capped at 1 would also slip through.

I want each of these as its own small `[Fact]`, built the same way the existing tests build their data: fresh sections from `Facade.Section`, topics from `Facade.Topic`, and a hand-filled `CatalogWhereCondition`. I considered folding the new checks into the existing cases, for example a second topic in the two-level test. That would blur what each case is about, and the two-level test's comment explicitly speaks of "the count of 1", so I leave it alone. I also considered a shared helper that builds the where condition. The type of the ID fields is not spelled out in the lines I rely on, and a helper would have to commit to it. Inline setup with `new[] { top.ID }` stays type-agnostic, matching how the existing test does it.

The topic case puts two topics into one section with the same talker, the second made after the first. The section's row should then report `TopicCount` 2, and its `LastTopic.ID` and `LastTopic.Title` should be the second topic's. I also assert that `LastTopic.ID` differs from the first topic's ID, so the intent is stated outright rather than only implied by equality with the second.

For the total, I add `Assert.Equal(1, total)` to the existing page-window test. There `top` has exactly one child, `sub`. If the total counted every row at every depth, it would be 3, because `sub` has two children of its own. The test's own comment says the window applies only to the first level, so the total probably counts first-level rows as well, and 1 is the value that matches. The new second-page case makes the difference between the two readings sharper. `top` gets two children, `a` and `b`, and the query uses `PageIndex` 2, `PageSize` 1 and `FindDepth` 1. I expect a single row whose ID is `b.ID` and a total of 2. The ordering assumption, that rows come back in creation order, is the same one the existing test already makes when it expects `new[] { first.ID, second.ID }`.

Worked through with values: in the second-page case, a listing that ignored `PageIndex` would return `a` and fail on the ID check. A listing that reported the page length instead of the full count would give a total of 1 rather than 2. Under the present tests neither mistake is caught.

The depth case builds `top`, a child `sub`, and a grandchild under `sub`. It queries `top`'s children with `FindDepth` 1 and a generous `PageSize` of 10. It expects exactly one row, `sub`, with an empty `SubCatalogList`, and a total of 1. I use `Assert.Empty` rather than `Assert.Null` because the two-level test documents that the child list is an empty list rather than null. Holding depth one to the same contract keeps callers from having to null-check. If the grandchild showed up, or the list came back null, this case fails.

Beyond the new cases, the header comment at the top of the file lists what the file covers, so it has to name the newest-topic behaviour, the total, the second page and the depth of one. Nothing else in the file changes, and no existing assertion is loosened or dropped. All calls used in the new cases, namely `Facade.Section` with and without a parent, `Facade.Register`, `Facade.Topic`, `Facade.FindSection`, and `GetCatalogList` with an out total, appear in the file already in the same form.

@@ -1,6 +1,8 @@
 /*
  * Tests sections through CatalogServiceProxy and Facade: a two-level listing with topic count and
- * last topic, a page window that applies only to the first level, and append, update and delete.
+ * last topic that follow the newest topic, a page window that applies only to the first level and
+ * reports the first-level total, a second page, a depth of one that lists no children, and append,
+ * update and delete.
  */
 using System.Linq;
 using Com.Altatro.Model.Msg;
@@ -40,6 +42,22 @@
         }
 
         [Fact]
+        public void TopicCountAndLastTopicFollowTheNewestTopic()
+        {
+            CatalogData section = Facade.Section();
+            var talker = Facade.Register();
+            TopicData older = Facade.Topic(section.ID, talker);
+            TopicData newer = Facade.Topic(section.ID, talker);
+
+            // Two topics in one section: the count is 2 and LastTopic is the one made second.
+            CatalogRoww roww = Facade.FindSection(section.ID);
+            Assert.Equal(2, roww.TopicCount);
+            Assert.NotEqual(older.ID, roww.LastTopic.ID);
+            Assert.Equal(newer.ID, roww.LastTopic.ID);
+            Assert.Equal(newer.Title, roww.LastTopic.Title);
+        }
+
+        [Fact]
         public void PageWindowLimitsOnlyTheFirstLevel()
         {
             CatalogData top = Facade.Section();
@@ -59,6 +77,29 @@
             CatalogRoww subRoww = Assert.Single(new CatalogServiceProxy().GetCatalogList(wc, out total));
             Assert.Equal(sub.ID, subRoww.ID);
             Assert.Equal(new[] { first.ID, second.ID }, subRoww.SubCatalogList.Select(c => c.ID));
+            // The total counts first-level rows only, so the two children of sub are not included.
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void SecondPageReturnsTheNextFirstLevelRow()
+        {
+            CatalogData top = Facade.Section();
+            CatalogData a = Facade.Section(top.ID);
+            CatalogData b = Facade.Section(top.ID);
+            // Two first-level rows with PageSize 1: page 2 holds only the second row, and the
+            // total still reports both.
+            CatalogWhereCondition wc = new CatalogWhereCondition();
+            wc.ParentIDArray = new[] { top.ID };
+            wc.PageIndex = 2;
+            wc.PageSize = 1;
+            wc.FindDepth = 1;
+            int total;
+
+            CatalogRoww roww = Assert.Single(new CatalogServiceProxy().GetCatalogList(wc, out total));
+            Assert.NotEqual(a.ID, roww.ID);
+            Assert.Equal(b.ID, roww.ID);
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -77,5 +118,26 @@
             Assert.Null(new CatalogServiceProxy().ViewCatalog(section.ID));
             Assert.Null(Facade.FindSection(section.ID));
         }
+
+        [Fact]
+        public void DepthOfOneListsNoChildren()
+        {
+            CatalogData top = Facade.Section();
+            CatalogData sub = Facade.Section(top.ID);
+            Facade.Section(sub.ID);
+            // FindDepth 1 returns top's children alone; the grandchild under sub is not listed and
+            // the child list is empty rather than null.
+            CatalogWhereCondition wc = new CatalogWhereCondition();
+            wc.ParentIDArray = new[] { top.ID };
+            wc.PageIndex = 1;
+            wc.PageSize = 10;
+            wc.FindDepth = 1;
+            int total;
+
+            CatalogRoww subRoww = Assert.Single(new CatalogServiceProxy().GetCatalogList(wc, out total));
+            Assert.Equal(sub.ID, subRoww.ID);
+            Assert.Empty(subRoww.SubCatalogList);
+            Assert.Equal(1, total);
+        }
     }
 }
